Code that follows an evidence item has to attach to three separate change events, one each for state, metadata and description, and later detach the same handlers one at a time. The handlers receive only an untyped sender and empty arguments, so a shared handler cannot tell which aspect changed, and a forgotten detach keeps the observer attached to the item. Callers should be able to follow all three with one callback that is told the item and the kind of change, and to stop with a single action. Existing events, listener registration and implementations must keep working unchanged.

The contract exposes StateChanged, MetaDataChanged and DescriptionChanged as three plain EventHandler events, plus a listener pair, RegisterStateChangeListener and UnRegisterStateChangeListener. Nothing ties the three events together. An observer that cares about the whole item writes three += lines when it starts and three matching -= lines when it stops, and the compiler does not notice if one of them is missing. BaseEvidenceItemViewModel already attaches one method, DispatchModelStateChanged, to both DescriptionChanged and MetaDataChanged, so the wish for a single handler is real.

The second weakness is what a handler learns. EventHandler passes an object sender and an EventArgs, and neither says which of the three events was raised. A method attached to all of them must either treat every change alike or be split into three methods. It also has to cast the sender to get back to an IEvidenceItem, and it has to trust the implementation to pass the item as sender.

I want one call, SubscribeToChanges, that takes an Action<IEvidenceItem, EvidenceItemChange> and returns an IDisposable. A small private class holds the item and the callback, attaches one handler to each event in its constructor and removes the same three in Dispose. Each handler passes on the item and its own EvidenceItemChange value: State, MetaData or Description. The attach and detach lines then sit next to each other in one place, where they are easy to keep in step.

The obvious alternative is a new member on IEvidenceItem. EvidenceItem implements the interface and IInternalEvidenceItem extends it, and there are probably test doubles as well, so an abstract member would break each implementer. A default interface member would avoid that, but it depends on runtime support in every project that uses this contract, which I would have to check first. An extension method needs neither, because it relies only on the three events that every implementer already has. I also leave the EventHandler signatures alone, since changing the argument type would disturb the existing handlers.

The listener route stays separate. Its name speaks only of state, and feeding it into the same callback would probably report one state change twice, once through StateChanged and once through the listener. So the new subscription uses the events only, and a comment at RegisterStateChangeListener says so. The header comment also gains a sentence, so that a reader finds the bundled form beside the two existing ways of observing.

Take an observer that attaches to all three events and, when it closes, removes its handlers from StateChanged and DescriptionChanged but forgets MetaDataChanged. With the present contract, the next metadata change still calls the closed observer, and the item still references it. With the subscription, the same observer calls Dispose once and a later metadata change no longer reaches it. While it is active, a description change today arrives as a sender and an EventArgs, whereas the new callback receives the item itself and EvidenceItemChange.Description.

Some edge cases need a decision. A null callback throws ArgumentNullException at the call to SubscribeToChanges, because otherwise it would only fail when an event is raised. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing. Two subscriptions with the same callback are independent, because each has its own target object. Nothing is replayed on subscribing, and the callback runs on whatever thread raises the event, just as a direct handler does. If Dispose happens while an event is already being raised, a last call may still arrive, which is also how -= behaves.

A test should use a simple fake item and raise each event once, expecting exactly one callback each time, with that item and the matching kind. After Dispose, raising all three events should produce no calls, and a second Dispose should not throw. Another test should dispose one of two subscriptions that share a callback and check that the other still fires. Observers that need only one event can keep attaching to it directly, so no caller has to move.

@@ -1,6 +1,7 @@
 /*
  * Contract for one piece of evidence, whether captured or imported. Changes reach observers in two
  * ways: through the events and through registered IEvidenceStateChangedListener instances.
+ * SubscribeToChanges bundles the events into one subscription that ends when it is disposed.
  * Downloads of its forms go through EvidenceRepresentations, and its upload progress and sync
  * state come from separate monitor objects.
  */
@@ -14,6 +15,10 @@
 
 public partial interface IEvidenceItem
 {
+    /// <summary>
+    /// To follow this event, MetaDataChanged and DescriptionChanged together, use
+    /// <see cref="EvidenceItemChangeExtensions.SubscribeToChanges"/>.
+    /// </summary>
     event EventHandler? StateChanged;
     event EventHandler? MetaDataChanged;
     event EventHandler? DescriptionChanged;
@@ -63,6 +68,55 @@
 
     void SetIsPlaying(bool isPlaying);
     void SetIsSelected(bool isSelected);
+    /// <summary>
+    /// Listeners are separate from SubscribeToChanges, which attaches to the events only.
+    /// </summary>
     void RegisterStateChangeListener(IEvidenceStateChangedListener listener);
     void UnRegisterStateChangeListener(IEvidenceStateChangedListener listener);
 }
+
+/// <summary>
+/// The kind of change reported to a subscriber, one for each change event of IEvidenceItem.
+/// </summary>
+public enum EvidenceItemChange
+{
+    State,
+    MetaData,
+    Description
+}
+
+public static class EvidenceItemChangeExtensions
+{
+    /// <summary>
+    /// Calls onChanged for every change event of the item until the returned object is disposed.
+    /// </summary>
+    public static IDisposable SubscribeToChanges(
+        this IEvidenceItem item,
+        Action<IEvidenceItem, EvidenceItemChange> onChanged) => new ChangeSubscription(item, onChanged);
+
+    private sealed class ChangeSubscription : IDisposable
+    {
+        private readonly IEvidenceItem _item;
+        private readonly Action<IEvidenceItem, EvidenceItemChange> _onChanged;
+
+        public ChangeSubscription(IEvidenceItem item, Action<IEvidenceItem, EvidenceItemChange> onChanged)
+        {
+            _item = item;
+            _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
+            _item.StateChanged += OnStateChanged;
+            _item.MetaDataChanged += OnMetaDataChanged;
+            _item.DescriptionChanged += OnDescriptionChanged;
+        }
+
+        public void Dispose()
+        {
+            _item.StateChanged -= OnStateChanged;
+            _item.MetaDataChanged -= OnMetaDataChanged;
+            _item.DescriptionChanged -= OnDescriptionChanged;
+        }
+
+        private void OnStateChanged(object? sender, EventArgs e) => _onChanged(_item, EvidenceItemChange.State);
+        private void OnMetaDataChanged(object? sender, EventArgs e) => _onChanged(_item, EvidenceItemChange.MetaData);
+        private void OnDescriptionChanged(object? sender, EventArgs e) => _onChanged(_item, EvidenceItemChange.Description);
+    }
+}
